When an opening's stored structural material has no beam types in the global beam cache, the material row silently selects whichever material the cache happens to list first. The same stored value can therefore give concrete in one session and steel in another, depending on how the cache was filled.

The options should appear in a stable order, and the substitute should depend only on which materials are available. A stored material that is available must still be selected. An empty cache should still give a row with no selection, but as a handled case, and other errors during selection should no longer be swallowed.

AddMaterialRule fills the row by walking GlobalBeams.TypeUniqueIdToSymbolDataMapp.Keys, skipping StructuralMaterialType.Undefined and adding every other key as an option. It then casts the stored integer to StructuralMaterialType and selects that material if its name is among the options. Otherwise it takes ruleMaterial.KeyValues.First().Key. The first two steps are sound; the trouble is in what "first" means.

The options are added in the order in which the map returns its keys. I expect the map to be an ordinary dictionary filled while beam types are collected, which would make its order a side effect of loading and not a deliberate ranking. AddKeyValue probably appends, so the first option is then just the first material that was met. For a stored material that is available this does not matter, because it is matched by name. For an unavailable one it decides the result.

Take a stored value of 3, which is Wood, and a cache that holds only Concrete and Steel. If the keys come back as Concrete then Steel, the present code selects Concrete. If they come back as Steel then Concrete, it selects Steel. The available materials are identical in both cases, yet the opening ends up with a different material, and nothing in the row explains why.

The second weakness is the bare catch around the selection. When the cache has no usable material, First throws on the empty sequence, the exception is swallowed and ValueString stays unset. That outcome is reasonable, but it is reached by accident, and the same catch would hide any unrelated failure while the value is being assigned. An empty list is an ordinary state that can be tested for directly, so I want it to be a plain condition.

My approach is to settle the list of materials once, before the row uses it. GetMaterialOptions filters out Undefined and orders the rest by their numeric enum value. The loop adds options from that list, and SelectMaterial chooses from the same list, so what is offered and what is selected cannot drift apart. With the Wood example, Steel is 1 and Concrete is 2, so the options are Steel then Concrete and the substitute is Steel whichever way the cache returns its keys. A stored 2 still selects Concrete, because membership is checked before any fallback.

I considered sorting only at the fallback and leaving the display order alone. That would make the selected value stable, but the drop-down would still reshuffle between sessions, and the substitute would no longer be the top entry. I also considered offering the stored material even when it has no types, which would avoid the substitution altogether. That contradicts the purpose of the row, since only materials with available types should be pickable, and it would probably just move the failure to the later choice of a beam type. Ordering by name would be equally stable, but the enum value follows the API's own declaration and does not depend on spelling.

For the empty case SelectMaterial returns StructuralMaterialType.Undefined. This cannot be confused with a real choice, because Undefined is never in the list. AddMaterialRule then assigns ValueString only when the result is something else, so the row is still built and ValueString is still unset, as it is today. A stored 0, which is Undefined, or an integer that matches no enum member is simply not found in the list and takes the first option, which is also the rule today. The cast itself does not throw for unknown integers, so it needs no protection.

Two effects are visible to derived classes that call AddMaterialRule. The order of the options can differ from what the cache used to give, and an exception raised while the value is assigned now reaches the caller. I think the second is right, since a row that quietly lacks a value is harder to diagnose than a failure at its source. The signature stays the same, and both helpers are private, so callers need no adjustment. The option keys and the selected value are still the enum member names, so whatever reads the row gets the same kind of string. The list type needs System.Collections.Generic, and the header comment should state the ordering rule.

Tests should pin down the fallback with the same set of materials supplied in two different key orders, expecting the same options and the same selection. They should also check that an available stored material wins even when it is not first, that Undefined never appears among the options, and that a cache with no keys, or with only Undefined, gives a row whose ValueString is unset without an exception.

@@ -2,9 +2,12 @@
  * Base view model for opening components. It runs the shared Init for the document, beam cache and
  * configuration type, and then keeps the opening's frame info for derived classes. It also
  * supplies a material row whose options are the structural materials that have beam types in the
- * global beam cache, so only materials with available types can be picked.
+ * global beam cache, so only materials with available types can be picked. The options are listed
+ * in the order of their StructuralMaterialType values, so neither the list nor the material that
+ * replaces an unavailable one depends on the order in which the cache was filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ac.Mui;
@@ -38,6 +41,31 @@
             this.openingInfo = openingInfo;
         }
 
+        /// <summary>
+        /// Materials that have beam types in the global cache, without Undefined, ordered by
+        /// enum value.
+        /// </summary>
+        private List<StructuralMaterialType> GetMaterialOptions()
+        {
+            return GlobalBeams.TypeUniqueIdToSymbolDataMapp.Keys
+                .Where(m => m != StructuralMaterialType.Undefined)
+                .OrderBy(m => (int)m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored material if it is available, otherwise the first available one.
+        /// Returns Undefined when no material is available.
+        /// </summary>
+        private static StructuralMaterialType SelectMaterial(List<StructuralMaterialType> available, int material)
+        {
+            if (available.Count == 0)
+                return StructuralMaterialType.Undefined;
+
+            var stored = (StructuralMaterialType)material;
+            return available.Contains(stored) ? stored : available[0];
+        }
+
         protected void AddMaterialRule(int material)
         {
             //Материал
@@ -49,32 +77,20 @@
                 Name = GroupName + "ruleMaterial",
                 Caption = GroupIdent + Localization.GetString("globalCaptionMaterial")
             };
-            // Options come from the material keys of the beam cache map; Undefined is never
-            // offered.
-            foreach (var m in GlobalBeams.TypeUniqueIdToSymbolDataMapp.Keys)
+            // The same list supplies the options and the selected value.
+            var materials = GetMaterialOptions();
+            foreach (var m in materials)
             {
-                if (m == StructuralMaterialType.Undefined)
-                    continue;
                 var matName = Enum.GetName(typeof(StructuralMaterialType), m);
                 ruleMaterial.AddKeyValue(matName, matName);
             }
 
-            try
+            // With no options there is nothing to select and ValueString stays unset.
+            var selected = SelectMaterial(materials, material);
+            if (selected != StructuralMaterialType.Undefined)
             {
-                // The stored integer is cast to StructuralMaterialType and selected only if its
-                // name is among the options; otherwise the first option is chosen. With no options
-                // First throws, the exception is swallowed, and ValueString stays unset.
-                StructuralMaterialType matType = (StructuralMaterialType)material;
-                if (ruleMaterial.KeyValues.Any(x => x.Key == matType.ToString()))
-                {
-                    ruleMaterial.ValueString = matType.ToString();
-                }
-                else
-                {
-                    ruleMaterial.ValueString = ruleMaterial.KeyValues.First().Key;
-                }
+                ruleMaterial.ValueString = selected.ToString();
             }
-            catch { }
 
             ruleMaterial.SetDataType(typeof(string));
             _ruleParameters.Add(ruleMaterial);
